The 55K measurement screen reads the inverter's internal temperature and heat sink temperature as plain unsigned 16-bit numbers. A unit that reports a temperature below zero as a two's-complement value shows up as a reading in the tens of thousands, e.g. 65531 instead of -5. That is misleading for installations in cold places.

Callers need a way to have these two temperatures decoded as signed values. The current unsigned behaviour must stay the default, so that existing screens and firmware that already read correctly do not change.

Today `_MeasureData5` decodes the C039-C03E block into three values. The first is a 32-bit total built from `data[3]` to `data[6]`. The other two are the temperatures, each written as `(data[7] * 256 + data[8]).ToString()` and `(data[9] * 256 + data[10]).ToString()`. That expression can only produce 0 to 65535. Any register the device fills with a negative number in two's complement therefore comes out as a large positive figure. Nothing else in the class touches temperatures, so this one method is where the gap lives.

I want the signed reading to be opt-in rather than a silent change. Some firmware may well send these registers as unsigned, and the screen may already be tuned to that. I add a public boolean property, `SignedTemperatures`, on the decoder class. It defaults to false, so a plain `new PV55KMeasureDataFunction()` behaves exactly as it does now. The sending thread constructs the decoder with no arguments and calls `_MeasureData5(data)` directly, so it keeps getting the same strings until someone sets the property on that instance.

The arithmetic goes into one private helper, `ReadTemperature(byte[] data, int index)`, which both temperature lines call with index 7 and index 9. The helper builds the same `data[index] * 256 + data[index + 1]` value as before. When the option is on, values from 0x8000 upward have 0x10000 subtracted. I considered the shorter `(short)raw` cast, which the code style would also allow. I avoid it because a cast that narrows an out-of-range int throws in a checked build, while the explicit subtraction gives the same result in any context. The helper returns an int, and the caller calls `.ToString()` on it just as the existing lines already do on their int expressions. That keeps the default output character-for-character identical.

I deliberately leave the other registers alone. The array voltages, currents and powers are magnitudes that cannot go negative. The energy and total-power values are 32-bit counters read with `long` casts so they stay positive. Making them signed would be wrong, not merely optional. `Tmp_OutputPower` and the frequency scaling in `_MeasureData3` are unrelated to this need.

Two examples show the difference. Suppose bytes 7 and 8 are FF FB. Today `_InverterInternalTemperature` becomes "65531". With the property left false it is still "65531". With `SignedTemperatures` set to true it becomes "-5". Now suppose bytes 9 and 10 are 00 2D. The heat sink temperature is "45" in every case, because 0x002D is below 0x8000 and is never adjusted.

The boundaries matter. 7F FF gives 32767 whether the option is on or off. 80 00 gives 32768 when off and -32768 when on. FF FF gives 65535 or -1. The 32-bit `_TotalOutputPower` on the first line of the method is untouched by the option. The helper only reads `data[index]` and `data[index + 1]`, the same bytes the current expressions read, so it needs no larger reply than today.

Beyond the method body, the class summary states that registers are read high byte first. I extend it with a sentence saying the two temperatures are unsigned unless the property is set. The property carries its own summary with the FF FB example, so the meaning of the flag is clear where it is declared. No public method name or signature changes. The empty `_MeasureData6` to `_MeasureData9` stay empty.

A test should cover four cases, all on a small byte array with the temperature bytes at positions 7 to 10. First, with a default instance, FF FB still yields "65531". Second, with the property set, FF FB yields "-5" and 80 00 yields "-32768". Third, 7F FF yields "32767" under both settings. Fourth, `_TotalOutputPower` from bytes 3 to 6 is identical under both settings.

@@ -8,9 +8,17 @@
     /// Decodes measurement replies for the 55K screen into
     /// MeasureActivity_55K_LV2._MeasureData55k_LV2[0]. Register i of a block is at data[3+2i], high
     /// byte first. Each method expects the block named in its comment.
+    /// The two temperature registers in C039-C03E are read as unsigned unless
+    /// SignedTemperatures is set, in which case they are read as two's complement.
     /// </summary>
     class PV55KMeasureDataFunction
     {
+        /// <summary>
+        /// When true, _MeasureData5 reads the internal and heat sink temperatures as signed
+        /// 16-bit values: FF FB gives "-5" instead of "65531". Off by default.
+        /// </summary>
+        public bool SignedTemperatures { get; set; }
+
         public void _MeasureData1(byte[] data)     //C020-C026
         {
             // Raw unsigned 16-bit values with no scaling.
@@ -58,8 +66,9 @@
         public void _MeasureData5(byte[] data)     //C039-C03E
         {
             MeasureActivity_55K_LV2._MeasureData55k_LV2[0]._TotalOutputPower = ((long)data[3] << 24 | (long)data[4] << 16 | (long)data[5] << 8 | data[6]).ToString();
-            MeasureActivity_55K_LV2._MeasureData55k_LV2[0]._InverterInternalTemperature = (data[7] * 256 + data[8]).ToString();
-            MeasureActivity_55K_LV2._MeasureData55k_LV2[0]._InverterHeatSinkTemperature = (data[9] * 256 + data[10]).ToString();
+            // Unsigned by default; see SignedTemperatures.
+            MeasureActivity_55K_LV2._MeasureData55k_LV2[0]._InverterInternalTemperature = ReadTemperature(data, 7).ToString();
+            MeasureActivity_55K_LV2._MeasureData55k_LV2[0]._InverterHeatSinkTemperature = ReadTemperature(data, 9).ToString();
         }
         /// <summary>
         /// Left empty. Nothing from blocks C03F-C055 is stored.
@@ -85,5 +94,18 @@
             // Low byte plus one, cast to byte: 0x00 gives 1, and 0xFF wraps to 0.
             GattCallBackClass.slaveNumber = (byte)(data[4] + 1);
         }
+        /// <summary>
+        /// Reads the temperature register whose high byte is at data[index]. Unsigned unless
+        /// SignedTemperatures is set, in which case 8000-FFFF map to -32768..-1.
+        /// </summary>
+        private int ReadTemperature(byte[] data, int index)
+        {
+            int raw = data[index] * 256 + data[index + 1];
+            if (SignedTemperatures && raw >= 0x8000)
+            {
+                return raw - 0x10000;
+            }
+            return raw;
+        }
     }
 }
